Ticking the image check box on a basic background that has no image yet switches the image on with nothing to show, and the user still has to find the browse button. Ticking it in that state should ask for an image file straight away. If the user cancels, the box should end up unticked and the background settings should stay as they were.

Today _imageCheckBox_CheckedChanged copies the check box state into _imageEnabled and enables the related controls, whatever _image holds. Its summary says the new state is recorded at once. On a background with no picture chosen, which is probably how every fresh one starts, a single click therefore records an image that is on but has no path. Only a separate visit to _imageBrowseButton_Click, which shows the open dialog, resizes the file and fills _image, makes that state useful.

The picking code sits entirely inside the browse handler, together with its call to ValuesToParameter. I could call that handler from the check box handler, but it returns nothing, so the check box could not tell a confirmed dialog from a cancelled one. It would also record the values while _imageEnabled is still false, and then again once the toggle finishes. I prefer to move the picking into a method that reports whether a file was chosen and leaves recording to its caller. The browse handler then records only on success, which is what it does now, and the check box handler keeps its single recording step.

The question belongs at the very top of the check box handler, before _imageEnabled changes. It applies only when the box is being ticked and _image is null or empty. With _image empty and the box ticked, the present lines set _imageEnabled to true and leave the path empty. Under the new lines the dialog opens first: a confirmed file fills _image and the inner width and height, and the handler then carries on as before, while a cancel clears the box and returns with _imageEnabled untouched. With a path already in _image, for instance after the user unticks and re-ticks the box in one session, no dialog appears and the toggle behaves as it does today. Unticking never asks anything.

On cancel I untick the box rather than leave it on, because an enabled image without a file is the very state this is meant to avoid. If setting Checked from code also raises the handler, the second pass sees an unticked box, skips the question and simply turns the image off, so it cannot loop. What still has to be checked is whether loading a background that is already stored as enabled with an empty path raises the event. The event is probably raised by user clicks only, but if it is not, the dialog would open during loading.

The opening comment says every control handler updates a field and then calls ValuesToParameter, which is not true of a cancelled dialog, so I qualify it. A test should pin down four cases: ticking with no path and confirming records the image as on with the chosen path, ticking and cancelling leaves the box clear and records nothing, ticking with a path present opens no dialog, and the browse button still records only after a confirmed choice.

@@ -4,7 +4,8 @@
  * getValues reads a fixed sequence of values from a ParameterParser into fields, and updateGUI
  * copies those fields onto the controls. setValues writes the same fields back in the same order,
  * then sends them to MainForm for a preview. Every control handler updates a field and then calls
- * the inherited ValuesToParameter. The static SetMediaList walks the same sequence to collect the
+ * the inherited ValuesToParameter, except when the user cancels the dialog it opened; in that case
+ * nothing is recorded. The static SetMediaList walks the same sequence to collect the
  * image paths in use, so all three readers and writers must keep one layout.
  */
 using System;
@@ -561,9 +562,10 @@
 		/// <summary>
 		/// Only a confirmed dialog changes anything. The chosen file is resized with a limit
 		/// argument of 1024, the resulting size becomes the inner width and height, and the path
-		/// stored is the temporary name of the resized file.
-		/// </summary>
-		private void _imageBrowseButton_Click(object sender, EventArgs e)
+		/// stored is the temporary name of the resized file. Returns true when a file was chosen;
+		/// the caller then has to record the new values.
+		/// </summary>
+		private bool PickImage()
 		{
 			SEOpenDialog o = new SEOpenDialog();
 			o.SetFilter(f.FilterImages);
@@ -577,15 +579,32 @@
 				_imageInnerWidth = im.w;
 				_imageTextBox.Text = image;
 				_image = GeneralTool.GetTmpFilename(x);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void _imageBrowseButton_Click(object sender, EventArgs e)
+		{
+			if (PickImage())
+			{
 				ValuesToParameter();
 			}
 		}
 
 		/// <summary>
-		/// Toggles the same controls as updateGUI and then records the new state at once.
+		/// Toggles the same controls as updateGUI and then records the new state at once. Ticking
+		/// the box while no image is stored asks for a file first; cancelling unticks the box.
 		/// </summary>
 		private void _imageCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_imageCheckBox.Checked && string.IsNullOrEmpty(_image) && !PickImage())
+			{
+				_imageCheckBox.Checked = false;
+				return;
+			}
+
 			_imageEnabled = _imageCheckBox.Checked;
 			_rippleLabel.Enabled = _imageEnabled;
 			_rippleComboBox.Enabled = _imageEnabled;
